The check box drop-down for a grid column lists each distinct text beside its box and nothing more. A user about to uncheck an entry cannot tell whether that hides one row or thousands. Show, next to each text, how many of the column's rows the entry covers, formatted for the user's culture. Counts should appear by default, including for filters loaded from saved settings. Hosts with very large grids need to be able to turn them off through a `ShowRowCounts` property, which gives back today's two-column list. The property is not saved with the filter.

The drop-down adds one grid row per distinct text, and each of those rows carries exactly two values: the check state from `_dicoStrings[s2].IsChecked` and the text `s2` itself. The hidden header matches that, with a 16-wide column "cb" and a text column "name". Nothing in the control says how much of the grid stands behind an entry, so a text found once looks the same as a text found in most rows.

The information is lost before the control exists. `EditValue` passes the constructor `this._values` and `strings`, and the comment on the value map says that only the first row with a given value adds an entry. Repeats leave no trace in it. The number therefore has to be gathered from the rows and handed over as something new.

What I want to show is the number of rows an entry speaks for. The value map leads from a cell value to a text, so an entry covers every row whose value maps to its text. A row should count under the text its value maps to, even if that particular row displays something else. Counting by each cell's own displayed text would be simpler to explain, but it could disagree with the map the control works from.

The tempting place to count is the existing collecting walk, bumping a number whenever a value turns up again. I decide against it for two reasons. A row met before its value has entered the map would be missed, which probably happens when the first row with a value has a blank text and a later one does not. Also, the branch for pending saved strings ends in `return this` before any control is built, and numbers gathered for that call would be thrown away.

So I count in a separate walk, `CountRecursively`, which runs just before the `EditorControl` is created, when `_values` is complete. It takes rows at the column's level that are not group rows, looks their value up in `_values` and adds one to the number for the resulting text. Any other row is only walked through to its children. A null value, a missing cell or a value absent from the map adds nothing, because no entry represents such a row.

The numbers could also live on `ValueInfo` beside the check state. That object carries state which can be edited and restored, while a count is only ever displayed. A plain `Dictionary<string, int>` passed as one more constructor argument keeps the two apart, and whatever copies check states around does not have to learn about a number it never uses. `EditorControl` is a private nested class, so its constructor can take another parameter without touching anyone outside.

Take a column whose rows hold "Open", "Open" and "Closed", all checked. Today the list receives `{ true, "Open" }` and `{ true, "Closed" }`, and the two look equally weighty. With the counts it receives `{ true, "Open", "2" }` and `{ true, "Closed", "1" }`, so unchecking the first visibly costs two rows.

A second case is two different values that share a text. Say the integer 7 stands in three rows and the string "7" in one, and both are displayed as "7". The value map has two keys leading to the same text, and the list has a single entry. The walk adds three for the first key and one for the second under that text, so the entry shows "4", which is the number of rows the single box stands for.

I hand the count to the grid as text, formatted with "N0" in the current culture, so 12345 reads "12,345" under US English settings. The text column already receives strings, so a string cell is known to work there. Passing a raw integer would leave the formatting to the grid, and I would have to check what it does with one. The invariant culture would be wrong here, since this is something a person reads and never something that is parsed back.

The new column goes last, after "cb" and "name", so indexes 0 and 1 keep their meaning for the lines that configure those columns by position. Its width comes from measuring the largest count with `TextRenderer.MeasureText` plus a few pixels. A fixed width would either cut off large numbers or waste space that the texts need. It measures with the control's own font, so if a theme gives the grid a larger one, the padding is probably enough, but that is worth a look on screen.

The second walk is not free, since it reads one cell per row again each time the drop-down opens. For most grids that should be unnoticeable, but a host with a very large one deserves a way out, hence `ShowRowCounts`. When it is false, `counts` stays null, the walk does not run, no third column is added and the rows go in with the same two values as today. I let null carry that meaning to the constructor so that no separate flag has to travel with it.

The property starts out true. The gap is in what the user sees, and a feature that stays off until some host discovers it would leave most drop-downs as they are. It also matters for filters restored from XML: they are created through the parameterless constructor and so get the default, which means they show counts without anyone setting anything. I do not store the property, so the saved shape stays as it is, and a host that turns counts off has to do so again on a loaded filter.

Two comments would become untrue and need mending. The summary of `EditorControl` calls its body a two-column grid, and the one on `_column` names the members that read cells through its `Id`, which the new walk joins. One thing remains to be checked: `grid.Nodes` is taken here as the full set of rows, as the collecting step presumably takes it too. If it left out rows hidden by filters on other columns, the counts would describe only the remainder.

A test should pin the counting on a small grid: a repeated value, two values sharing one text, a null value that adds to no entry, and a child row reached through a group row. It should also open the list with `ShowRowCounts` false and find two columns, then with the default and find three, with the check state and text in their usual positions. A last case worth having is a value whose first row has a blank text and whose second does not, where the entry should show "2".

@@ -29,14 +29,18 @@
   {
     #region Private members
     /// <summary>
-    /// Set from the Column passed to EditValue and kept afterwards; IsFiltered and
-    /// PopulateRecursively read cells through its Id.
+    /// Set from the Column passed to EditValue and kept afterwards; IsFiltered,
+    /// PopulateRecursively and CountRecursively read cells through its Id.
     /// </summary>
     private Column _column;
     /// <summary>
     /// Last size of the drop-down, reused at the next opening so a user resize is kept.
     /// </summary>
     private Size? _size;
+    /// <summary>
+    /// Whether the drop-down shows the number of rows behind each text; not saved to XML.
+    /// </summary>
+    private bool _showRowCounts = true;
 
     /// <summary>
     /// Cell value to trimmed display text; only the first row with a given value adds an entry.
@@ -62,6 +66,24 @@
     #region Construction
     public ValueEqualityCheckBoxFilter()
     {
+    }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// Gets or sets whether the drop-down shows how many rows each text covers. Counting walks all
+    /// rows once more per opening, so it can be turned off for very large grids. Default is true.
+    /// </summary>
+    public bool ShowRowCounts
+    {
+      get
+      {
+        return _showRowCounts;
+      }
+      set
+      {
+        _showRowCounts = value;
+      }
     }
     #endregion
 
@@ -191,9 +213,21 @@
             return this;
           }
 
+          // Counted only now, because CountRecursively needs the complete value map; null tells
+          // the control to leave the count column out.
+          Dictionary<string, int> counts = null;
+          if (_showRowCounts)
+          {
+            counts = new Dictionary<string, int>();
+            foreach (Row row in grid.Nodes)
+            {
+              this.CountRecursively(header.Level, row, counts);
+            }
+          }
+
           // The control gets the same map instances as the fields, so changes made in it alter
           // this filter's state directly.
-          using (EditorControl ec = new EditorControl(this, service, this._values, strings))
+          using (EditorControl ec = new EditorControl(this, service, this._values, strings, counts))
           {
             if (this._size != null)
             {
@@ -224,6 +258,34 @@
     }
 
     /// <summary>
+    /// Adds the rows at the target level to the count of the text their value maps to. Values
+    /// sharing one text are summed; rows whose value was not collected are not counted.
+    /// </summary>
+    private void CountRecursively(int level, Row row, IDictionary<string, int> counts)
+    {
+      if (! row.IsGroup && row.Level == level)
+      {
+        Cell cell = row[_column.Id];
+        object value = cell != null ? cell.Value : null;
+        string s;
+        if (value != null && _values.TryGetValue(value, out s))
+        {
+          // count is 0 when the text is met for the first time
+          int count;
+          counts.TryGetValue(s, out count);
+          counts[s] = count + 1;
+        }
+      }
+      else if (row.Children != null)
+      {
+        foreach (Row r in row.Children)
+        {
+          this.CountRecursively(level, r, counts);
+        }
+      }
+    }
+
+    /// <summary>
     /// Walks the row tree: group rows recurse into their children, rows at the target level
     /// contribute their cell, and other rows recurse into their children when they have any.
     /// </summary>
@@ -343,14 +405,16 @@
     #endregion
 
     /// <summary>
-    /// Drop-down body: a two-column grid of check box and text, plus buttons to check, uncheck or
-    /// flip rows and to apply or close. EditValue reads its Filter after the drop-down returns.
+    /// Drop-down body: a grid of check box, text and optional row count, plus buttons to check,
+    /// uncheck or flip rows and to apply or close. EditValue reads its Filter after the drop-down
+    /// returns.
     /// </summary>
     private class EditorControl : UserControl
     {
       #region Constants
       private const string columnCheckBox = "cb";
       private const string columnName = "name";
+      private const string columnCount = "count";
       #endregion
 
       #region Private members
@@ -385,7 +449,7 @@
       private Panel panel1;
       #endregion
 
-      public EditorControl(ValueEqualityCheckBoxFilter owner, IWindowsFormsEditorService service, IDictionary<object, string> dico, IDictionary<string, ValueInfo> dicoStrings)
+      public EditorControl(ValueEqualityCheckBoxFilter owner, IWindowsFormsEditorService service, IDictionary<object, string> dico, IDictionary<string, ValueInfo> dicoStrings, IDictionary<string, int> counts)
       {
         this.owner = owner;
         this.dico = dico;
@@ -439,6 +503,20 @@
         this.grid.Headers.Add(new Header());
         this.grid.Headers[0].Add(new Column("cb", "", 16));
         this.grid.Headers[0].Add(new Column("name"));
+        if (counts != null)
+        {
+          // A third column, just wide enough for the largest count, comes last so the indexes of
+          // the other two stay the same.
+          int max = 0;
+          foreach (int count in counts.Values)
+          {
+            max = Math.Max(max, count);
+          }
+          string widest = max.ToString("N0", CultureInfo.CurrentCulture);
+          int width = TextRenderer.MeasureText(widest, this.Font).Width + 8;
+          this.grid.Headers[0].Add(new Column(columnCount, "", width));
+          this.grid.Headers[0][2].Resizable = false;
+        }
         this.grid.Headers[0].Visible = false;
         
         this.grid.Headers[0][0].Editable = true;
@@ -450,7 +528,16 @@
 
         foreach (string s2 in list)
         {
-          this.grid.Rows.Add(new object[] { this._dicoStrings[s2].IsChecked, s2 });
+          if (counts != null)
+          {
+            int count;
+            counts.TryGetValue(s2, out count);
+            this.grid.Rows.Add(new object[] { this._dicoStrings[s2].IsChecked, s2, count.ToString("N0", CultureInfo.CurrentCulture) });
+          }
+          else
+          {
+            this.grid.Rows.Add(new object[] { this._dicoStrings[s2].IsChecked, s2 });
+          }
         }
 
         // Each row edit writes the check boxes back and raises FilterUpdated, so the grid
